Building the report for a consecutive tsume-shogi run gets more expensive with every problem solved. Each piece of text added to ConsecutiveMessage copies the entire report so far, several times per problem, so the total work and the discarded strings grow with the square of the series length. Adding an entry should cost about as much as the entry itself, however long the report already is. The report text must stay exactly the same, and ConsecutiveMessage must remain a readable and assignable string that always gives the complete report at any point in the run.

ConsecutiveMessage is a plain auto-property of type string, and all three message methods extend it with +=. Strings are immutable, so each of those statements allocates a new string holding everything written so far plus the new piece. The header does this four times, AddConsecutiveMessage three times per problem and AddFinishDate twice. The header and the closing line run against a report once each, so the per-problem method is the one that matters: its cost depends on how many problems came before it.

Some arithmetic shows the shape. Suppose every entry comes to 60 characters, counting separator, path, result and line breaks. Entry number k then copies the 60 × (k − 1) characters of the earlier entries three times over. For 100 problems that adds up to 891,000 characters copied, for a report whose entries total 6,000. For 1,000 problems it is 89,910,000 characters for 60,000 of text. Ten times the problems costs about a hundred times the copying, and every intermediate string is garbage straight away.

The natural tool is a StringBuilder that the three methods append to. The complication is that ConsecutiveMessage is public with both a getter and a setter, so other code may read it mid-run, assign to it, or even use += on it. It has to stay a string property with the same meaning, which makes the builder an internal detail behind it.

The simplest version would hold everything in one builder and have the getter return ToString(). I decide against that for two reasons. Every read would copy the full report, even when nothing has been appended since the last one, whereas today a read is free. It would also lose a small distinction: assigning null today reads back as null, while a builder can only give back an empty string. I doubt anyone depends on that, but there is no need to change it.

Instead I keep two private pieces: the string that has already been joined, and a builder with the text appended since. The getter folds the builder into the string when the builder holds anything, empties it, and returns the string. The setter empties the builder and stores the assigned value as it is. Null therefore survives a round trip, and appending after null still works, because joining null with text gives just the text, as += does now. An outside += also behaves: the read folds first, then the assignment replaces the whole.

Another option would be to assemble each entry locally and do a single += per method. That cuts three full copies per problem to one but leaves the quadratic growth in place. With the pending builder, a run that reads the report only at the end writes each character into the buffer once and copies it out at that final read. If something reads after every problem, the cost falls back to one join of the full text per entry, which is still no worse than today's three. Whether the form reads it that often still has to be checked, but neither pattern gets slower in that respect.

The text itself must not move by a character. AppendLine ends with Environment.NewLine, which is what the present lines add by hand, and appending a null string adds nothing, just as concatenation does. Take a time limit of 90 seconds: the limit line is the ProblemTimeLimit label followed by 00:01:30 and a line break, before and after. Take an interrupted run: AddFinishDate gives a line of four dashes and then the ProblemInterruptDate label with the current time, also the same both ways.

Order matters in one failure case. AddConsecutiveMessage writes its separator before it indexes PathList, so an index out of range throws with the separator already in the report. I keep that sequence, so the report after such an exception reads the same as it does now. The date and time formatting stays inside the same statements, so the clock is still read at the same points.

One thing does become more delicate: the getter now changes private state, and a StringBuilder is not safe for concurrent use. Today's += is not safe between two writers either, but a lone reader on another thread would get some consistent older string. The form probably handles engine results and reads the report on the UI thread, and that is worth confirming. I don't add a lock on speculation.

Tests should pin the text rather than the timing. One should read ConsecutiveMessage after the header and after each entry, and another should read it only at the end; apart from the clock values, both must give the same report. Further cases should cover two reads in a row returning equal text, an assignment in mid-run discarding everything earlier, including text not yet read, and null reading back as null and then accepting a further append.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Shogidokoro {
     /// <summary>
@@ -42,9 +43,35 @@
 
         /// <summary>
         /// Report text for a consecutive run. The three message methods only append to it, and it
-        /// is emptied only in the constructor.
+        /// is emptied only in the constructor. Reading it first joins the text appended since the
+        /// last read, so a read always gives the whole report.
         /// </summary>
-        public string ConsecutiveMessage { get; set; }
+        public string ConsecutiveMessage {
+            get {
+                if (pendingReport.Length > 0) {
+                    joinedReport += pendingReport.ToString();
+                    pendingReport.Clear();
+                }
+                return joinedReport;
+            }
+            set {
+                // An assigned text replaces the whole report, including the part not yet joined.
+                pendingReport.Clear();
+                joinedReport = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of the report that is already one string. It may be null if null was assigned.
+        /// </summary>
+        private string joinedReport;
+
+        /// <summary>
+        /// Text appended since ConsecutiveMessage was last read or assigned. The message methods
+        /// write here, so that adding an entry does not copy the report written before it.
+        /// </summary>
+        private readonly StringBuilder pendingReport = new StringBuilder();
+
         /// <summary>
         /// 問題ファイルの相対パスを求める基準となる絶対パス
         /// </summary>
@@ -89,9 +116,12 @@
             string timeStr = (0 == limitTime) ? Shogidokoro.Properties.Resources.ProblemNoLimit : new TimeSpan(0, 0, limitTime).ToString();
             // A limitTime of 0 is shown as the no-limit text; any other value is formatted through
             // TimeSpan, so 90 gives 00:01:30. The start time is read from the clock at this call.
-            ConsecutiveMessage += Shogidokoro.Properties.Resources.ProblemStartDate + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + Environment.NewLine;
-            ConsecutiveMessage += Shogidokoro.Properties.Resources.ProblemSolvingEngine + engineName + Environment.NewLine;
-            ConsecutiveMessage += Shogidokoro.Properties.Resources.ProblemTimeLimit + timeStr + Environment.NewLine;
+            pendingReport.Append(Shogidokoro.Properties.Resources.ProblemStartDate)
+                .AppendLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+            pendingReport.Append(Shogidokoro.Properties.Resources.ProblemSolvingEngine)
+                .AppendLine(engineName);
+            pendingReport.Append(Shogidokoro.Properties.Resources.ProblemTimeLimit)
+                .AppendLine(timeStr);
             string typeStr;
             switch (savedType) {
                 case KifuType.KIF:
@@ -106,18 +136,19 @@
                     typeStr = "PSN";
                     break;
             }
-            ConsecutiveMessage += Shogidokoro.Properties.Resources.ProblemSavedType + typeStr + Environment.NewLine;
+            pendingReport.Append(Shogidokoro.Properties.Resources.ProblemSavedType)
+                .AppendLine(typeStr);
         }
         /// <summary>
         /// 連続詰将棋で1問ごとの情報を追加する
         /// </summary>
         public void AddConsecutiveMessage() {
-            ConsecutiveMessage += "----" + Environment.NewLine;
+            pendingReport.AppendLine("----");
             // Requires a path list and 1 ≤ CurrGameIndex ≤ SeriesGames, because the index is made
             // 0-based here. The path is written relative to SearchPath.
             string relatedPath = PathUtil.GetRelativePath(SearchPath, PathList[CurrGameIndex - 1]);
-            ConsecutiveMessage += relatedPath + Environment.NewLine;
-            ConsecutiveMessage += ResultMessage + Environment.NewLine;
+            pendingReport.AppendLine(relatedPath);
+            pendingReport.AppendLine(ResultMessage);
         }
 
         /// <summary>
@@ -125,10 +156,11 @@
         /// </summary>
         /// <param name="isInterrupted">中断かどうか</param>
         public void AddFinishDate(bool isInterrupted) {
-            ConsecutiveMessage += "----" + Environment.NewLine;
+            pendingReport.AppendLine("----");
             // isInterrupted only chooses the label before the time. Both cases close the report
             // with a separator and the current time.
-            ConsecutiveMessage += (isInterrupted ? Shogidokoro.Properties.Resources.ProblemInterruptDate : Shogidokoro.Properties.Resources.ProblemFinishDate) + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + Environment.NewLine;
+            pendingReport.Append(isInterrupted ? Shogidokoro.Properties.Resources.ProblemInterruptDate : Shogidokoro.Properties.Resources.ProblemFinishDate)
+                .AppendLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
         }
         #endregion
     }
